What a storage area shows is decided separately in the usage text, the visibility, the life visibility, the label and the icon, each with its own comparison of prefix strings. Introducing an area, or changing one, means finding every one of these, and a forgotten one silently falls through to an empty text, a hidden life value or the default icon. Everything that distinguishes one area from another should be readable and changeable together. The display must stay exactly as it is today for all five areas, for an empty prefix and for unknown prefixes.

The item model identifies its storage area by a plain string, Prefix, and five members interpret that string independently. TypeText compares it against resource, rip and outSpool, Visibility looks for an empty string and for bep, LifeVisible goes through four of the five names, and PrefixToLabel and TypeIcon each have a switch. To learn what bep shows, for instance, I have to read all five and also note where bep is absent, because absence carries meaning too.

That absence is the real weakness. Every chain ends in a quiet fallback: TypeText gives an empty string, LifeVisible gives Collapsed, PrefixToLabel gives an empty string and TypeIcon gives Icon_HDD_RIP. If someone adds a sixth area and forgets one chain, nothing fails; the display is simply a little wrong. It is also hard to tell a deliberate fallback from an oversight. inSpool and bep have no usage text today, and only the comment in TypeText says so.

I want one description per area, with the members of the item reading from it. A small private nested class, StorageArea, fits that: it holds the prefix, the label, the usage text, the icon key, whether the area is present and whether its life value is shown. A static array lists the five known areas, and a lookup returns the matching one, or a neutral entry when nothing matches. Each member of the item then shrinks to a single read of that description, and the public surface stays as it is.

The first design question is when the values are read. The labels come from ApplicationStrings, which is probably a resource class whose results follow the current language, and the flags come from SystemConfiguration.Current, which may well be populated or replaced after the first item is built. Today both are read each time a getter runs. If I stored plain strings and booleans in a static table, they would be frozen at whatever they were when the type was first touched. So the texts and flags are delegates, invoked at the moment the display asks. Only the icon key is a constant string, and the resource dictionary lookup itself stays in TypeIcon.

The outSpool label needs the same care. It looks at DeviceInfo.Items[0].EngineType and returns the RipBuff label for udeBSP and the RipRas label otherwise. That indexer must not run while the table is being constructed, since an empty device list would then break every item through a failed type initialiser, including items that have nothing to do with outSpool. I keep the condition in a static method, OutSpoolLabel, and the table refers to the method. It runs only when an outSpool label is requested, exactly when the switch case runs it now.

The second question is when the area itself is resolved. Looking it up once in the constructor is tempting, but Prefix is a public field, not a read-only property, so other code may assign it after construction and the present getters would honour that. A private Area property that does the lookup on every read preserves this. The cost is a walk over at most five short string comparisons, which is about what the present chains do anyway.

I considered turning the prefix into an enumeration, which would give compile-time checking. But DiskUsageListModel passes the names as string literals to the constructor, PrefixToLabel is public and takes a string, and markup may bind to these members too. Changing the type would ripple outwards for a benefit the table mostly delivers already. A subclass per area would also separate the cases, but the list constructs DiskUsageItemModel directly, so it would need a factory and a change in the caller.

A dictionary keyed by prefix is the obvious container, yet it behaves differently in one corner. With a null prefix, today's comparisons are simply false and the switches take their default, while a dictionary lookup would throw. A loop using == over the array keeps null harmless: it matches none of the five entries and falls to Unknown. Unknown carries a null prefix itself, but since it is not part of the array this does not matter beyond documentation.

The defaults in the StorageArea constructor repeat today's fallbacks: empty usage text, Icon_HDD_RIP, life not shown, area present. An entry therefore states only what sets it apart. resource overrides the usage text and the icon, inSpool the icon and the life flag, outSpool and rip the usage text and the life flag, and bep the life flag and its presence. The label is a constructor argument and not an optional setting, so a new area cannot be listed without deciding on one.

Take bep with ExistBepSpool false and BepSpoolSSD true. Under the present lines Visibility gets past the empty check, matches bep, sees the flag negated and returns Collapsed, while LifeVisible returns Visible from its second branch. Under the new lines the bep entry's IsPresent yields false, so Visibility returns Collapsed, and ShowsLife yields true, so LifeVisible is Visible. TypeText is an empty string, and the icon key is Icon_HDD_RIP both ways. If ExistBepSpool is true, both versions reach the final return and give Visible.

Take outSpool on a device whose engine type is udeBSP, with RipSpoolSSD false. Today PrefixToLabel returns iotStatus_diskUsage_RipBuff, TypeText returns iotStatus_outSpoolUsage, and LifeVisible goes through all its conditions and ends in Collapsed. With the table, OutSpoolLabel returns the same RipBuff text, the usage text delegate returns the same resource, and ShowsLife gives false, hence Collapsed. An unlisted prefix such as tmp gets an empty label, an empty usage text, Icon_HDD_RIP, Collapsed for life and Visible for the item, before and after.

The empty prefix stays an explicit check at the top of Visibility. It means that there is no area to describe, which is different from an area that exists but is not fitted, and its comment explains the situation. Leaving it there also means an empty prefix never consults the configuration, just as now. The bep condition below it becomes a question about presence, so its comment has to speak of an area that is not fitted, with the sending buffer as the example.

The comment on Prefix says the getters below recognise the five names, which stops being accurate once the table does the recognising, so it should point to StorageArea. The remarks about rip and outSpool sharing RipSpoolSSD, and about the engine check using the first device, belong beside the entries and the method they explain. Func needs the System namespace, so that import is required. The header comment gains a sentence saying where the per-area description lives.

A test should pin the whole matrix, because the point is that nothing visible moves. For each of the five prefixes, plus an empty one, an unknown one and null, it should check TypeText, Label, LifeVisible and Visibility with the relevant flags both on and off, and the icon key for each. Two further cases deserve their own checks: assigning Prefix after construction must change what the getters return, and flipping a configuration flag after an item has been read must be reflected on the next read. The second guards against someone later replacing the delegates with stored values.

@@ -3,8 +3,10 @@
  * visibility. The usage, status, life and SSD status values set by the constructor drive the texts
  * and the level and life icons. Icons are read from the application resource dictionary by key.
  * Visibility also depends on the global SystemConfiguration, and the outSpool label depends on the
- * engine type of the first device.
+ * engine type of the first device. What sets one storage area apart from another is described once,
+ * in the nested StorageArea class.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using VELDEVAN.Framework.Models;
@@ -17,10 +19,19 @@
     public class DiskUsageItemModel : PropsItemModel
     {
         /// <summary>
-        /// The getters below recognise resource, inSpool, outSpool, rip and bep; an empty prefix
-        /// hides the item.
+        /// Names the storage area. StorageArea lists the known ones: resource, inSpool, outSpool,
+        /// rip and bep; an empty prefix hides the item.
         /// </summary>
         public string Prefix = "";
+
+        /// <summary>
+        /// Looked up on every read, because Prefix is a public field and may be assigned later.
+        /// </summary>
+        private StorageArea Area
+        {
+            get { return StorageArea.Find(this.Prefix); }
+        }
+
         private PS.ServerEventLevel _Level = PS.ServerEventLevel.EVENT_NORMAL;
 
         public DiskUsageItemModel(string prefix, int usage, int status, int life = 0, SERVICES.UPRTStructuresEnum.UPD_SPLSTS ssd_status = SERVICES.UPRTStructuresEnum.UPD_SPLSTS.NORMAL)
@@ -44,12 +55,9 @@
         {
             get
             {
-                // resource maps to the input spool usage text, rip and outSpool both map to the
-                // output spool usage text, and any other prefix, including inSpool and bep, gives
-                // an empty string.
-                if (this.Prefix == "resource") return ApplicationStrings.iotStatus_inSpoolUsage;
-                else if (this.Prefix == "rip" || this.Prefix == "outSpool") return ApplicationStrings.iotStatus_outSpoolUsage;
-                return "";
+                // Empty for areas that define no usage text, which are inSpool and bep, and for
+                // unknown prefixes.
+                return this.Area.TypeText();
             }
         }
 
@@ -127,8 +135,8 @@
                 //Non-PrinterSendo(PrintServer not available)
                 if (this.Prefix == "") return Visibility.Collapsed;
 
-                // No Sending Buffer
-                if (this.Prefix == "bep" && !SystemConfiguration.Current.ExistBepSpool)
+                // Area not fitted, e.g. No Sending Buffer
+                if (!this.Area.IsPresent())
                     return Visibility.Collapsed;
 
                 return Visibility.Visible;
@@ -139,59 +147,98 @@
         {
             get
             {
-                // Life is shown only for spools configured as SSD; rip and outSpool share the
-                // RipSpoolSSD flag, and resource never shows it.
-                if (this.Prefix == "inSpool" && SystemConfiguration.Current.CepSpoolSSD)
-                    return Visibility.Visible;
-                else if (this.Prefix == "bep" && SystemConfiguration.Current.BepSpoolSSD)
-                    return Visibility.Visible;
-                else if (this.Prefix == "rip" && SystemConfiguration.Current.RipSpoolSSD)
-                    return Visibility.Visible;
-                else if(this.Prefix == "outSpool" && SystemConfiguration.Current.RipSpoolSSD)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
+                // Life is shown only for spools configured as SSD; resource never shows it.
+                return this.Area.ShowsLife() ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
 
         public string PrefixToLabel(string prefix)
         {
-            switch (prefix)
-            {
-                case "resource":
-                    return ApplicationStrings.iotStatus_diskUsage_Resource;
-                case "inSpool":
-                    return ApplicationStrings.iotStatus_diskUsage_Input;
-                case "outSpool":
-                    // Reads the engine type of the first device for every item; on udeBSP engines
-                    // outSpool gets the same label as rip.
-                    if (DeviceInfo.Items[0].EngineType == SERVICES.UPRTStructuresEnum.UPD_ENGINE.udeBSP)
-                        return ApplicationStrings.iotStatus_diskUsage_RipBuff;
-                    return ApplicationStrings.iotStatus_diskUsage_RipRas;
-                case "rip":
+            return StorageArea.Find(prefix).Label();
+        }
+
+        public BitmapImage TypeIcon
+        {
+            get
+            {
+                return (BitmapImage)Application.Current.Resources[this.Area.IconKey];
+            }
+        }
+
+        /// <summary>
+        /// Describes what one kind of storage area shows. Texts and flags are delegates, so that
+        /// they are read when the display asks for them and not when the table is built.
+        /// </summary>
+        private sealed class StorageArea
+        {
+            private static readonly StorageArea[] Known = new StorageArea[]
+            {
+                new StorageArea("resource", () => ApplicationStrings.iotStatus_diskUsage_Resource)
+                {
+                    TypeText = () => ApplicationStrings.iotStatus_inSpoolUsage,
+                    IconKey = "Icon_HDD_RSC"
+                },
+                new StorageArea("inSpool", () => ApplicationStrings.iotStatus_diskUsage_Input)
+                {
+                    IconKey = "Icon_HDD_INP",
+                    ShowsLife = () => SystemConfiguration.Current.CepSpoolSSD
+                },
+                // outSpool and rip share the usage text and the RipSpoolSSD flag.
+                new StorageArea("outSpool", OutSpoolLabel)
+                {
+                    TypeText = () => ApplicationStrings.iotStatus_outSpoolUsage,
+                    ShowsLife = () => SystemConfiguration.Current.RipSpoolSSD
+                },
+                new StorageArea("rip", () => ApplicationStrings.iotStatus_diskUsage_RipBuff)
+                {
+                    TypeText = () => ApplicationStrings.iotStatus_outSpoolUsage,
+                    ShowsLife = () => SystemConfiguration.Current.RipSpoolSSD
+                },
+                new StorageArea("bep", () => ApplicationStrings.iotStatus_diskUsage_BepBuff)
+                {
+                    ShowsLife = () => SystemConfiguration.Current.BepSpoolSSD,
+                    IsPresent = () => SystemConfiguration.Current.ExistBepSpool
+                }
+            };
+
+            // Stands for every prefix that Known does not list.
+            private static readonly StorageArea Unknown = new StorageArea(null, () => "");
+
+            // The values set here hold for every area that does not override them.
+            private StorageArea(string prefix, Func<string> label)
+            {
+                this.Prefix = prefix;
+                this.Label = label;
+                this.TypeText = () => "";
+                this.IconKey = "Icon_HDD_RIP";
+                this.ShowsLife = () => false;
+                this.IsPresent = () => true;
+            }
+
+            public string Prefix { get; private set; }
+            public Func<string> Label { get; private set; }
+            public Func<string> TypeText { get; private set; }
+            public string IconKey { get; private set; }
+            public Func<bool> ShowsLife { get; private set; }
+            public Func<bool> IsPresent { get; private set; }
+
+            public static StorageArea Find(string prefix)
+            {
+                foreach (StorageArea area in Known)
+                {
+                    if (area.Prefix == prefix) return area;
+                }
+                return Unknown;
+            }
+
+            private static string OutSpoolLabel()
+            {
+                // Reads the engine type of the first device for every item; on udeBSP engines
+                // outSpool gets the same label as rip.
+                if (DeviceInfo.Items[0].EngineType == SERVICES.UPRTStructuresEnum.UPD_ENGINE.udeBSP)
                     return ApplicationStrings.iotStatus_diskUsage_RipBuff;
-                case "bep":
-                    return ApplicationStrings.iotStatus_diskUsage_BepBuff;
-                default:
-                    return "";
-            }
-        }
-
-        public BitmapImage TypeIcon
-        {
-            get
-            {
-                switch (this.Prefix)
-                {
-                    case "resource":
-                        return (BitmapImage)Application.Current.Resources["Icon_HDD_RSC"];
-                    case "inSpool":
-                        return (BitmapImage)Application.Current.Resources["Icon_HDD_INP"];
-                    // The default covers outSpool, rip, bep and any unknown prefix alike.
-                    default:
-                        return (BitmapImage)Application.Current.Resources["Icon_HDD_RIP"];
-                }
+                return ApplicationStrings.iotStatus_diskUsage_RipRas;
             }
         }
     }
